Loading the asset lists depends on every entry being perfect. If one entry lacks a path, url, version or checksum, has a version that is not an integer, or repeats a path, the rest of its list is dropped and the list may never count as finished, so code waiting for initialization can wait forever. Each list should register every entry it can read, skip the rest with one warning per list, keep the highest version when a path repeats within a list, and always count as finished. Calling Initialize again must tolerate assets already registered. Good lists must give today's results.

Each list coroutine handles its answer the same way. It takes the "list" value as an ArrayList, walks it, pulls path, url, version and checksum out of a Hashtable, builds an AssetDefinition and adds it to AssetDownloader under its path. Only after the whole loop does the success callback step mStat. Everything before that step has to succeed for the list to count.

Several things in the loop can throw. A missing key makes deviceInfo["path"].ToString() dereference null, and the same holds for url, version and checksum. int.Parse rejects a version that is not an integer. An element that is not a Hashtable becomes null through the as cast and fails on the next line. A "list" value that is absent or of another type leaves list null, and the foreach itself fails.

The Add call is the other weak point. AssetDefinitions is probably a dictionary, since it takes a key and a value, and a dictionary throws an ArgumentException on a key it already holds. So a path repeated within a file, or shared by two files, ends the loop just as a malformed entry does.

The consequence is larger than one lost asset. IsInitialized compares mStat with FINISH, and Initialize needs one step from each of its four requests. If an exception leaves the callback early, that step is missed. The resource loading code waits in a loop until IsInitialized is true, so it would probably never get past that wait. What SyApi.Execute does with an exception from a callback still has to be checked; even if it routes it to the error callback, which steps the counter, every entry after the bad one is lost.

A second run makes it worse. The application start-up calls Initialize whenever IsInitialized is false, which is exactly the state a broken list leaves behind. The lists that loaded well the first time then offer the same paths again, and with a dictionary the first Add of each would throw. One bad entry in one file can therefore stop the healthy lists on the next attempt.

Take a zip list with three entries where the second has version "1.2". Today the first is registered, int.Parse throws on "1.2", the third is never looked at, and mStat stays at INIT if it was the first list to answer. With the new reading, the second entry yields no ListEntry, the first and third are registered, one warning says that 1 entry was skipped, and mStat moves to INIT1.

Now take a list that names the same path twice, first with version 3 and then with version 5. Today the version 3 definition goes in and the second Add throws, assuming a dictionary. Under the new lines ReadList sees that the path is already held, finds 5 greater than 3, and puts the newer entry in the older one's position. A single Add follows, with version 5 and the url built from "5".

I could wrap each loop in a try with a finally that steps mStat. That would end the waiting but still throw away the tail of the list, and it would need the same wrapper in five places. A try around each loop body would keep the tail, but catching every exception there would also hide real mistakes in the code. Checking the fields explicitly says what a usable entry is, and int.TryParse accepts the same integer strings as int.Parse without throwing.

Because the five loops differ only in asset type and in whether size is read, I move the work into one shared path. ReadEntry decides whether an entry is usable, ReadList collects the entries of one file and settles repeats, and RegisterList hands them to AssetDownloader. Collecting before registering matters: the highest version can be picked while nothing has been published, so I never have to replace a definition that other code may already hold.

The differences have to survive. Audio entries keep AssetType.Audio, raw entries keep AssetType.Raw, and the other three keep AssetType.Zip. The raw list ignores size today and always registers 0, so it passes false for readSize. For the others, a missing or invalid size still gives 0, and a size key with a null value now gives 0 as well instead of failing. The order of registration stays the order of the file, with a replaced repeat keeping its first position.

For paths that are already registered, from another list or an earlier run, I catch the ArgumentException around the Add alone and keep the definition that is there. That avoids assuming more about the AssetDefinitions type than the existing call does. The definition is constructed outside the try, so an argument problem in its constructor is not mistaken for a repeat. The cost is that a newer version arriving on a second run in the same session is not picked up; today that case would probably throw, so nothing that works is lost.

Skipping quietly would hide a badly published list file, so ReadList logs one warning with the request path and the number of skipped entries, rather than one message per entry. A missing or mistyped "list" value gets its own warning and registers nothing. Repeated paths are resolved without a warning, because the outcome is well defined and a second run would otherwise flood the log.

The counting itself does not need to change. The success callbacks still step mStat after registration, and a null Result still counts. The public coroutine methods keep their names and signatures. The helpers and ListEntry are private, since nothing outside this class has a reason to read list entries in this form. The comments that say every entry becomes a definition, and that the callbacks do all the parsing, have to follow.

A test should feed RegisterList's callers a list with a good entry, one without a checksum, one with version "1.2" and another good one, and pin that both good ones are registered and the counter moves by exactly one. It should also pin versions 3 then 5, and 5 then 3, for one path, both ending at 5; equal versions keeping the first; a raw entry with a size still registering 0; and a second Initialize over the same lists reaching FINISH.

@@ -1,7 +1,9 @@
 /*
  * Loads asset catalogs from the image domain and registers each listed asset with AssetDownloader.
  * Initialize starts four coroutines (avatar, zip, interior, raw). Each fetches a list file without
- * auth and turns every entry into an AssetDefinition keyed by its path. Each then adds one to the
+ * auth and turns every usable entry into an AssetDefinition keyed by its path. Entries that cannot
+ * be read are skipped with one warning per list, a path repeated within a list keeps its highest
+ * version, and a path that is already registered is left alone. Each then adds one to the
  * shared mStat counter when its request ends, whether it succeeded or failed. IsInitialized turns
  * true once all four have stepped mStat from INIT to FINISH, so callers should check it before
  * relying on AssetDefinitions. InitializeAudio follows the same path, but Initialize does not
@@ -34,6 +36,18 @@
 			}
 
 			/// <summary>
+			/// One usable entry of a list file, held until the whole list has been read.
+			/// </summary>
+			private class ListEntry
+			{
+				public string Path;
+				public string Url;
+				public int Version;
+				public string Checksum;
+				public long Size;
+			}
+
+			/// <summary>
 			/// The single shared instance, created lazily by GetInstance.
 			/// </summary>
 			protected static SyAssetBundle _instance;
@@ -67,6 +81,10 @@
             /// </summary>
             public bool IsInitialized { get { return mStat >= InitStat.FINISH; } }
 
+            /// <summary>
+            /// Requests the four lists. It may be called again after an incomplete run: assets that
+            /// are already registered keep their definition and do not stop the list.
+            /// </summary>
             public void Initialize()
             {
                 // Resetting to INIT before the coroutines start means IsInitialized reads false
@@ -82,6 +100,119 @@
                 SyGlobal.BeginCoroutine(InitializeRaw(), false);
             }
             /// <summary>
+            /// Returns the field as a string, or null when the key is missing or has no value.
+            /// </summary>
+            private static string ReadField(Hashtable deviceInfo, string key)
+            {
+                object value = deviceInfo[key];
+                return value == null ? null : value.ToString();
+            }
+
+            /// <summary>
+            /// Reads one list entry. Returns null when path, url, version or checksum is missing,
+            /// or when version is not an integer string.
+            /// </summary>
+            private static ListEntry ReadEntry(Hashtable deviceInfo, bool readSize)
+            {
+                string path = ReadField(deviceInfo, "path");
+                string baseUrl = ReadField(deviceInfo, "url");
+                string versionText = ReadField(deviceInfo, "version");
+                string checksum = ReadField(deviceInfo, "checksum");
+
+                int version;
+                if (path == null || baseUrl == null || checksum == null || !int.TryParse(versionText, out version))
+                {
+                    return null;
+                }
+
+                // Size stays 0 when it is not wanted, missing, or not a valid long.
+                long size = 0;
+                if (readSize)
+                {
+                    long.TryParse(ReadField(deviceInfo, "size"), out size);
+                }
+
+                ListEntry entry = new ListEntry();
+                entry.Path = path;
+                // The version string is passed along with the base url, so the download url
+                // depends on the entry's version.
+                entry.Url = SyApi.GetProductionResourceUrl(baseUrl, versionText);
+                entry.Version = version;
+                entry.Checksum = checksum;
+                entry.Size = size;
+                return entry;
+            }
+
+            /// <summary>
+            /// Collects the usable entries of one list in file order, one per path. When a path is
+            /// repeated the highest version wins; on equal versions the first one stays.
+            /// </summary>
+            private static List<ListEntry> ReadList(string requestUrl, ArrayList list, bool readSize)
+            {
+                List<ListEntry> entries = new List<ListEntry>();
+                // Where each path sits in entries.
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                int skipped = 0;
+
+                foreach (System.Object obj in list)
+                {
+                    Hashtable deviceInfo = obj as Hashtable;
+                    ListEntry entry = deviceInfo == null ? null : ReadEntry(deviceInfo, readSize);
+                    if (entry == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    int position;
+                    if (!positions.TryGetValue(entry.Path, out position))
+                    {
+                        positions.Add(entry.Path, entries.Count);
+                        entries.Add(entry);
+                    }
+                    else if (entry.Version > entries[position].Version)
+                    {
+                        entries[position] = entry;
+                    }
+                }
+
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("SyAssetBundle: skipped " + skipped + " unreadable entries in " + requestUrl);
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Registers the usable entries of one list with AssetDownloader. Bad entries and
+            /// repeated paths do not throw, so the caller always gets to count the list.
+            /// </summary>
+            private static void RegisterList(string requestUrl, ArrayList list, AssetType type, bool readSize)
+            {
+                if (list == null)
+                {
+                    Debug.LogWarning("SyAssetBundle: no asset list in " + requestUrl);
+                    return;
+                }
+
+                foreach (ListEntry entry in ReadList(requestUrl, list, readSize))
+                {
+                    AssetDefinition ad = new AssetDefinition(entry.Path, entry.Url, entry.Version, entry.Checksum, entry.Size, type);
+                    try
+                    {
+                        // The asset's path is the key, so later lookups in AssetDownloader go
+                        // by path.
+                        AssetDownloader.Instance.AssetDefinitions.Add(entry.Path, ad);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // Another list or an earlier run has registered this path; keep that one.
+                    }
+                }
+            }
+
+            /// <summary>
             /// AudioList.txt
             /// </summary>
             public IEnumerator InitializeAudio() {
@@ -94,41 +225,18 @@
                 api.NeedAuth = false;//오출체크 스킵.
                 api.SendOAuthHeader = false;//POST나 GET에 인증 변수를 안보낸다.
 
-                // The coroutine waits on this request; the callbacks below do all the parsing and
-                // counting.
-                yield return api.Execute(requestUrl,
-                (SyApiResult apiResult) =>
-                {
-                    if (apiResult.Result != null)
-                    {
-
-                        // Each element is read as a Hashtable with path, url, version and checksum
-                        // keys, and optionally size.
-                        ArrayList list = apiResult.Result["list"] as ArrayList;
-                        foreach (System.Object obj in list)
-                        {
-                            Hashtable deviceInfo = obj as Hashtable;
-
-                            string path = deviceInfo["path"].ToString();
-                            // The version string is passed along with the base url, so the
-                            // download url depends on the entry's version.
-                            string url = SyApi.GetProductionResourceUrl(deviceInfo["url"].ToString(), deviceInfo["version"].ToString());
-                            // int.Parse throws if version is not an integer string.
-                            int version = int.Parse(deviceInfo["version"].ToString());
-                            string checksum = deviceInfo["checksum"].ToString();
-                            // Size stays 0 when the entry has no size key, and TryParse also
-                            // leaves it 0 when the value is not a valid long.
-                            long size = 0;
-                            if (deviceInfo.ContainsKey("size"))
-                            {
-                                long.TryParse(deviceInfo["size"].ToString(), out size);
-                            }
-
-                            AssetDefinition ad = new AssetDefinition(path, url, version, checksum, size, AssetType.Audio);
-                            // The asset's path is the key, so later lookups in AssetDownloader go
-                            // by path.
-                            AssetDownloader.Instance.AssetDefinitions.Add(path, ad);
-                        }
+                // The coroutine waits on this request; the callbacks below pass the list to
+                // RegisterList and do the counting.
+                yield return api.Execute(requestUrl,
+                (SyApiResult apiResult) =>
+                {
+                    if (apiResult.Result != null)
+                    {
+
+                        // Each element should be a Hashtable with path, url, version and checksum
+                        // keys, and optionally size; elements that are not are skipped.
+                        ArrayList list = apiResult.Result["list"] as ArrayList;
+                        RegisterList(requestUrl, list, AssetType.Audio, true);
                     }
                     // Counted even when Result is null and nothing was registered, so completion
                     // means the request returned, not that assets were found.
@@ -160,25 +268,10 @@
                     {
 
                         ArrayList list = apiResult.Result["list"] as ArrayList;
-                        foreach (System.Object obj in list)
-                        {
-                            Hashtable deviceInfo = obj as Hashtable;
-
-                            string path = deviceInfo["path"].ToString();
-                            string url = SyApi.GetProductionResourceUrl(deviceInfo["url"].ToString(), deviceInfo["version"].ToString());
-                            int version = int.Parse(deviceInfo["version"].ToString());
-                            string checksum = deviceInfo["checksum"].ToString();
-                            // Unlike the other lists, the size field is never read here, so every
-                            // raw asset is registered with size 0.
-                            long size = 0;
-                            
-                            // Raw entries get the Raw type; the avatar, zip and interior lists all
-                            // use Zip.
-                            AssetType type = AssetType.Raw;
-
-                            AssetDefinition ad = new AssetDefinition(path, url, version, checksum, size, type);
-                            AssetDownloader.Instance.AssetDefinitions.Add(path, ad);
-                        }
+                        // Unlike the other lists, the size field is never read here, so every raw
+                        // asset is registered with size 0. Raw entries get the Raw type; the
+                        // avatar, zip and interior lists all use Zip.
+                        RegisterList(requestUrl, list, AssetType.Raw, false);
                     }
                     mStat++;
                 },
@@ -210,25 +303,7 @@
                     {
 
                         ArrayList list = apiResult.Result["list"] as ArrayList;
-                        foreach (System.Object obj in list)
-                        {
-                            Hashtable deviceInfo = obj as Hashtable;
-
-                            string path = deviceInfo["path"].ToString();
-                            string url = SyApi.GetProductionResourceUrl(deviceInfo["url"].ToString(), deviceInfo["version"].ToString());
-                            int version = int.Parse(deviceInfo["version"].ToString());
-                            string checksum = deviceInfo["checksum"].ToString();
-                            long size = 0;
-                            if (deviceInfo.ContainsKey("size"))
-                            {
-                                long.TryParse(deviceInfo["size"].ToString(), out size);
-                            }
-
-                            AssetType type = AssetType.Zip;
-
-                            AssetDefinition ad = new AssetDefinition(path, url, version, checksum, size, type);
-                            AssetDownloader.Instance.AssetDefinitions.Add(path, ad);
-                        }
+                        RegisterList(requestUrl, list, AssetType.Zip, true);
                     }
                     mStat++;
                 },
@@ -258,25 +333,7 @@
                     {
 
                         ArrayList list = apiResult.Result["list"] as ArrayList;
-                        foreach (System.Object obj in list)
-                        {
-                            Hashtable deviceInfo = obj as Hashtable;
-
-                            string path = deviceInfo["path"].ToString();
-                            string url = SyApi.GetProductionResourceUrl(deviceInfo["url"].ToString(), deviceInfo["version"].ToString());
-                            int version = int.Parse(deviceInfo["version"].ToString());
-                            string checksum = deviceInfo["checksum"].ToString();
-                            long size = 0;
-                            if (deviceInfo.ContainsKey("size"))
-                            {
-                                long.TryParse(deviceInfo["size"].ToString(), out size);
-                            }
-
-                            AssetType type = AssetType.Zip;
-
-                            AssetDefinition ad = new AssetDefinition(path, url, version, checksum, size, type);
-                            AssetDownloader.Instance.AssetDefinitions.Add(path, ad);
-                        }
+                        RegisterList(requestUrl, list, AssetType.Zip, true);
                     }
                     mStat++;
                 },
@@ -307,25 +364,7 @@
                     {
 
                         ArrayList list = apiResult.Result["list"] as ArrayList;
-                        foreach (System.Object obj in list)
-                        {
-                            Hashtable deviceInfo = obj as Hashtable;
-
-                            string path = deviceInfo["path"].ToString();
-                            string url = SyApi.GetProductionResourceUrl(deviceInfo["url"].ToString(), deviceInfo["version"].ToString());
-                            int version = int.Parse(deviceInfo["version"].ToString());
-                            string checksum = deviceInfo["checksum"].ToString();
-                            long size = 0;
-                            if (deviceInfo.ContainsKey("size"))
-                            {
-                                long.TryParse(deviceInfo["size"].ToString(), out size);
-                            }
-
-                            AssetType type = AssetType.Zip;
-
-                            AssetDefinition ad = new AssetDefinition(path, url, version, checksum, size, type);
-                            AssetDownloader.Instance.AssetDefinitions.Add(path, ad);
-                        }
+                        RegisterList(requestUrl, list, AssetType.Zip, true);
                     }
                     // This is one of the four increments that Initialize needs before
                     // IsInitialized turns true.
